On the issue detail screen, the due-date label of an open issue says too little. An overdue issue reads the same whether it slipped by an hour or by three weeks, and an upcoming appointment shows only the plain default caption, even on the day itself. The label should say how many days overdue the issue is or how many remain. It should name today and tomorrow directly and give those two a warning color of their own. After a refresh, a rescheduled appointment must no longer look overdue. The no-appointment wording stays.

For an issue that is New or InProgress, the present code picks the due-date label while it handles the last timeline entry. If there is a real due date and the current time is past it, the label becomes "Lịch hẹn quá hạn" in #E63C2B. If the date is null or DateTime.MinValue, it becomes "Chưa có lịch hẹn" in TextPrimaryColor. A due date still ahead matches neither assignment, so nothing is written at all.

That leaves two gaps. The overdue text carries no magnitude, so a user cannot tell a slip of an hour from one of weeks without doing the arithmetic from the date. The future case says nothing beyond the field's starting value "Lịch hẹn", so an appointment this afternoon looks exactly like one next month. For someone following a support request, those are the two things the label ought to tell them.

The silent future case also has a side effect. The fields start with the default text and #484848, and the code relies on those values still being there when the date lies ahead. That holds for the first load only. The view model has a Reload that fetches the detail again into the same object, so once the label has turned overdue, a later result with a new date ahead leaves the old overdue words and red color in place. A label that counts days has to be written in every case, and doing that removes this problem as well.

I move the decision into its own method, CalculateDueDateStatus, beside CalculateButtonStatus, which already plays the same role for the buttons. The branch sits several levels deep inside a loop over timeline entries, and two more outcomes there would make it hard to read. The call stays at the same point, under the same status check, so the issues that get a label decision are the same as now.

Another option is a separate bindable property holding only the day count, with DueDateText left alone. I decide against it because nothing would appear until the page gained a new binding, and the page would then have to join two strings. DueDateText and DueDateTextColor already exist for exactly this purpose, so changing what they hold is the smaller step. The one cost is a longer caption, and it still has to be checked on a narrow screen that it fits its place in the layout.

For the count I use calendar days, the difference between the two Date parts, instead of elapsed 24-hour periods. People read "tomorrow" as the next date on the calendar. With elapsed time, at 20:00 an appointment at 08:00 the next morning is twelve hours away and would count as zero days, which would wrongly call it today. Whether something is overdue is still decided on the full time, with the same strict comparison as before, so the moment an issue turns overdue does not shift.

Take the current time as 10 March, 14:00. A due date of 7 March, 09:00 gives "Lịch hẹn quá hạn" in red under the present lines. Under the new ones the day difference is -3, the current time is past the due time, and the label reads "Lịch hẹn quá hạn 3 ngày" in the same red. A due date of 11 March, 08:00 writes nothing today, so a first load shows "Lịch hẹn" in #484848; with the change the difference is 1 and the label reads "Lịch hẹn ngày mai" in the new amber.

The refresh case works out like this. Suppose the first load found the 7 March date and the user reloads after the appointment has been moved to 15 March. The present code leaves the red overdue label standing, because the future case assigns nothing. The new code computes a difference of 5 and writes "Lịch hẹn còn 5 ngày" with #484848, so both the words and the color follow the data that has just arrived.

The edge on the due day itself needs care. If the appointment was at 09:00 and it is now 14:00 on the same date, the issue is overdue but the day difference is zero. Printing a count of zero days would be silly, so that case keeps the existing "Lịch hẹn quá hạn" without a number. If the current time equals the due time exactly, the comparison is not satisfied and the label says "Lịch hẹn hôm nay". I read the clock once into a local, so the count and the overdue check cannot land on different sides of midnight.

The method takes a nullable DateTime. The present code compares the due date with both null and DateTime.MinValue, and a nullable parameter accepts the value whether the entity declares it nullable or not. The missing-date branch comes first and keeps its wording and its resource color, so the later branches can use the value safely. The new texts are Vietnamese literals like the ones already here; moving them to resources would be a separate job.

The colors become three named static values, because #484848 is now needed both as the starting value and when a distant date is written back after a refresh. The red is unchanged and only the amber for today and tomorrow is new. The comment on the fields says that a future due date keeps the defaults, which stops being true, so I rewrite it. The comment in the branch speaks only of status New although the condition also admits InProgress, and it goes away together with the code it describes.

A test should pin down each outcome relative to the current time: several days past, earlier on the same date, later today, tomorrow, several days ahead and no date, checking text and color together. It should also load an overdue detail and then reload with a later date, since that sequence is what the old defaults get wrong. The same-date cases need care close to midnight. The support tests already bring up this view model, and any assertion there on the exact label text would probably need the day count added.

@@ -2,7 +2,8 @@
  * Loads and shows the detail of one support issue picked from a list. The issue arrives as the
  * "Issue" navigation parameter, either in Initialize or in OnNavigatedTo when the feedback page
  * returns with its "Feedback " flag. In both cases GetIssueDetail fetches the detail in the
- * background and then sets the due-date label, the styling of the timeline's last entry and which
+ * background and then sets the due-date label (with the days left or overdue), the styling of the
+ * timeline's last entry and which
  * buttons are shown. Deleting asks for confirmation, calls the service, and on success goes back
  * with "IsReloadIssue". SelectedIssue supplies the Id for every request and is passed on to the
  * feedback page.
@@ -30,11 +31,18 @@
 		IssueFilterResponse SelectedIssue = new IssueFilterResponse();
 		IssueDetailResponse issueDetail = new IssueDetailResponse();
 		/// <summary>
-		/// Default label and color; GetIssueDetail overwrites them only in the overdue and
-		/// no-due-date cases, so a future due date keeps these defaults.
+		/// Label and color shown until a detail arrives; CalculateDueDateStatus then replaces both
+		/// for a New or InProgress issue, whatever its due date is.
 		/// </summary>
 		string dueDateText = "Lịch hẹn";
-		Color dueDateTextColor = Color.FromHex("#484848");
+		Color dueDateTextColor = UpcomingDueDateColor;
+		/// <summary>
+		/// Label colors for a due date further ahead, one that is today or tomorrow, and one that
+		/// has passed.
+		/// </summary>
+		static readonly Color UpcomingDueDateColor = Color.FromHex("#484848");
+		static readonly Color NearDueDateColor = Color.FromHex("#E08A00");
+		static readonly Color OverdueDueDateColor = Color.FromHex("#E63C2B");
 		bool isShowDueDate = true;
 		bool isShowFeedbackButton;
 		bool isShowCancelRequestButton;
@@ -79,6 +87,9 @@
 			get { return issueDetail; }
 			set { SetProperty(ref issueDetail, value); }
 		}
+		/// <summary>
+		/// Caption of the due date, including the number of days left or overdue when there is one.
+		/// </summary>
 		public string DueDateText
 		{
 			get { return dueDateText; }
@@ -144,6 +155,42 @@
 			else
 			{
 				IsShowFeedbackButton = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the due-date label and its color. Every case writes both values, so a refresh never
+		/// keeps the label of an earlier due date.
+		/// </summary>
+		void CalculateDueDateStatus(DateTime? dueDate)
+		{
+			if (dueDate == null || dueDate == DateTime.MinValue)
+			{
+				DueDateText = "Chưa có lịch hẹn";
+				DueDateTextColor = (Color)Application.Current.Resources["TextPrimaryColor"];
+				return;
+			}
+
+			var now = DateTime.Now;
+			// Calendar days, not 24-hour periods: tomorrow morning is one day away even when it is
+			// only a few hours ahead. Negative once the due day has passed.
+			var days = (dueDate.Value.Date - now.Date).Days;
+
+			if (now > dueDate)
+			{
+				// Overdue since earlier today has no whole day to count yet.
+				DueDateText = days < 0 ? $"Lịch hẹn quá hạn {-days} ngày" : "Lịch hẹn quá hạn";
+				DueDateTextColor = OverdueDueDateColor;
+			}
+			else if (days <= 1)
+			{
+				DueDateText = days == 0 ? "Lịch hẹn hôm nay" : "Lịch hẹn ngày mai";
+				DueDateTextColor = NearDueDateColor;
+			}
+			else
+			{
+				DueDateText = $"Lịch hẹn còn {days} ngày";
+				DueDateTextColor = UpcomingDueDateColor;
 			}
 		}
 
@@ -218,23 +265,8 @@
 						{
 							if (result.CurrentTicketStatus == IssueStatusType.New || result.CurrentTicketStatus == IssueStatusType.InProgress)
 							{
-								// With status New and a due date before now, the label becomes the
-								// overdue text in a second fixed color. A null or MinValue due
-								// date gives the no-appointment text in TextPrimaryColor, and a
-								// future date leaves the defaults.
-								if (result.DueDate != null && result.DueDate != DateTime.MinValue)
-								{
-									if (DateTime.Now > result.DueDate)
-									{
-										DueDateText = "Lịch hẹn quá hạn";
-										DueDateTextColor = Color.FromHex("#E63C2B");
-									}
-								}
-								else
-								{
-									DueDateText = "Chưa có lịch hẹn";
-									DueDateTextColor = (Color)Application.Current.Resources["TextPrimaryColor"];
-								}
+								// The due date belongs to the whole issue, not to this entry.
+								CalculateDueDateStatus(result.DueDate);
 								orderedDetail[i].LineColor = Color.FromHex("#CED6E0");
 							}
 							else
@@ -266,7 +298,8 @@
 
 		void Reload()
 		{
-			// Refetches using the same SelectedIssue.
+			// Refetches using the same SelectedIssue; the days in the due-date label are counted
+			// again from the current time.
 			SafeExecute(() =>
 			{
 				GetIssueDetail();
